The tutorial can only be driven with the mouse or touch. On keyboard setups a player has to reach for the pointer for every page, and Escape does nothing even when Close is on screen. Add keyboard shortcuts for Next, Previous and Close. They must follow the same rules as the on-screen buttons: no paging past the first or last step, and no closing before Close is offered. The keys should be configurable per tutorial instance, and keyboard control should be something a scene can switch off. The shortcuts should be on by default: right arrow, left arrow and Escape.

TutorialScreen sets Time.timeScale to 0 in Init and plays one animation per step. It moves between steps only through three public handlers. PressecNext increments m_step, PressedPrevious decrements it, and OnClosePressed restores the time scale, stores completion and hides the screen. Those handlers are probably wired to the UI buttons in the scene. Nothing in the class reads input on its own, so the keyboard has no way to page through or dismiss the tutorial.

The handlers do not check bounds. PressecNext increments m_step without testing it, and PressedPrevious decrements it the same way. The comment in PressecNext says what keeps the step in range: Next hides on step 2 and Previous hides on step 0, so a user who can only press visible buttons can never go below 0 or above nSteps - 1. Close follows the same pattern. Init shows it only when IsTutorialCompleted() is true, and PressecNext shows it once m_step reaches nSteps - 1. A first-time player therefore has to reach the last page before leaving.

This decides how the keys have to work. If a key called PressecNext directly, pressing right arrow on step 2 would move m_step to 3 and ask the animator for "Tutorial3", which does not exist among the three steps. Escape on step 0 of a first viewing would skip the tutorial that the Close logic is meant to enforce. So each shortcut may only fire while its button is shown. That means checking activeSelf on the matching button object, the same flag that SetActive writes in Init and in the handlers. The buttons stay the single source of truth, and I don't need a second set of bounds checks that could drift from the button logic. I considered adding explicit range checks to the handlers instead, but that would repeat what the button visibility already encodes, and it would still not cover the Close rule.

The input goes in an Update method, placed before Init. Update still runs every frame while Time.timeScale is 0, because only scaled time stops. Input.GetKeyDown is frame-based, so the keys work while the tutorial holds the game paused. UnityEngine is already imported, so Input and KeyCode need nothing new. The three checks form an if / else-if chain, so at most one action happens per frame. If Escape and right arrow land in the same frame, Next is handled first, and Close cannot run and then let a step change follow on a screen that is already deactivated.

Configuration is four serialized fields next to the existing ones. m_keyboardNavigation is a bool that defaults to true. m_keyNext, m_keyPrev and m_keyClose are KeyCode fields that default to RightArrow, LeftArrow and Escape. A scene that already uses Escape for something else, such as a pause menu that probably lives in GameManager, can turn the feature off or pick another key per instance. Nothing about the public surface changes. PressecNext, PressedPrevious, OnClosePressed and the static IsTutorialCompleted keep their names and behaviour. A component created with AddComponent<TutorialScreen>() picks up the field initializers as its defaults, so it gets keyboard control with the arrow keys and Escape without extra setup.

A small static helper, IsShown(GameObject), wraps the activeSelf check so that the three conditions read the same way. I am not adding a null check: Init already calls SetActive on all three buttons unconditionally, so a missing reference would fail there first.

Two comments need updating. The file header lists what the screen does, so it gains a sentence about the shortcuts and their tie to button visibility. The range comment in PressecNext says the hidden buttons keep the step in range. That is still true, and it now also covers the keys, so it should say so rather than suggest the buttons are the only way in.

Some example values. Take a first viewing at step 0, where IsTutorialCompleted() is false. Today, pressing right arrow does nothing. With the shortcuts, it calls PressecNext: m_step becomes 1, "Tutorial1" plays, and Next and Previous are both shown. Escape at that point is ignored because m_buttonClose is still inactive, so the player cannot skip the tutorial. After two right-arrow presses m_step is 2. Next hides, Close shows, and a third right arrow is ignored, so m_step stays 2 instead of becoming 3. Escape then runs OnClosePressed, which sets timeScale back to 1 and saves completion. On a later opening Close is active from step 0, so Escape closes the screen at once, just as clicking Close would.

A test should pin down a few things. Next and Previous keys are no-ops at the last and first step. The close key is a no-op before the last step when the tutorial has not been completed, and it works from step 0 once completion is stored. Setting m_keyboardNavigation to false disables all three keys. The existing assertion that IsTutorialCompleted() is true after the tutorial is closed should still hold whether it is closed by key or by button, since both paths go through OnClosePressed. One caveat: Input.GetKeyDown belongs to the legacy input manager. Whether the project still has it enabled needs checking, though it probably does, given that this class is plain MonoBehaviour UI code.

@@ -1,7 +1,9 @@
 /*
  * Paged tutorial that pauses the game while open and plays one animation per step. It shows the
  * Next, Previous and Close buttons to match the current step. Closing resumes time and stores
- * completion, so later openings show Close from the first step.
+ * completion, so later openings show Close from the first step. When keyboard navigation is
+ * enabled, configurable keys act as the Next, Previous and Close buttons, but only while the
+ * matching button is shown, so the keys follow the same rules as the buttons.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     [SerializeField] GameObject m_buttonPrev;
     [SerializeField] GameObject m_buttonClose;
     [SerializeField] UI.UIAnimator m_anim;
+
+    // Keyboard shortcuts for the buttons; each key only works while its button is shown.
+    [SerializeField] bool m_keyboardNavigation = true;
+    [SerializeField] KeyCode m_keyNext = KeyCode.RightArrow;
+    [SerializeField] KeyCode m_keyPrev = KeyCode.LeftArrow;
+    [SerializeField] KeyCode m_keyClose = KeyCode.Escape;
 
     const int nSteps = 3;
     int m_step = 0;
@@ -28,6 +36,25 @@
         Init();
     }
 	
+    void Update()
+    {
+        if (!m_keyboardNavigation){
+            return;
+        }
+
+        // Update keeps running while Time.timeScale is 0, so the keys work while the game is paused.
+        // At most one action per frame, so a close is never followed by a step change.
+        if (Input.GetKeyDown(m_keyNext) && IsShown(m_buttonNext)){
+            PressecNext();
+        }
+        else if (Input.GetKeyDown(m_keyPrev) && IsShown(m_buttonPrev)){
+            PressedPrevious();
+        }
+        else if (Input.GetKeyDown(m_keyClose) && IsShown(m_buttonClose)){
+            OnClosePressed();
+        }
+    }
+
     void Init()
     {
         // A time scale of zero pauses scaled time until OnClosePressed sets it back to 1.
@@ -45,7 +72,7 @@
         m_step++;
         PlayAnim();
         // Steps run from 0 to nSteps - 1 (0 to 2); Next hides on step 2 and Previous on step 0,
-        // which keeps the buttons from leaving that range.
+        // which keeps the buttons, and the keyboard shortcuts that check them, from leaving that range.
         m_buttonNext.SetActive(m_step != nSteps - 1);
         m_buttonPrev.SetActive(m_step != 0);
 
@@ -80,6 +107,11 @@
         m_anim.PlayAnimation(ANIM_TUTORIAL + m_step);
     }
 
+    static bool IsShown(GameObject button)
+    {
+        return button.activeSelf;
+    }
+
     public static bool IsTutorialCompleted()
     {
         return BELROREN.PlayerPrefsExtension.GetBool("TutorialCompleted");
